Increments from blocks without rewards always move into the last rewarded block of the whole calculation. When several tracks take part, one track's progress can end up in another track's block. Subclasses of the instant ladder processor need a way to keep those increments inside their own track. The current behaviour should stay the default.

After the base run, `Process` takes the last block in `@in.Calculation.TrackBlocks` that has any `RewardSpecs`. It then drains `ForRewardIncrements` from every block without rewards into that one block. The search runs over the flat list of every block in the calculation, so track boundaries are ignored. With a single track that is harmless. With several tracks (the active one added up front plus whatever the base run adds), increments earned in an early track land in a later track's block.

Take track A with blocks a1 (no rewards, increment i1) and a2 (rewarded), then track B with b1 (rewarded) and b2 (no rewards, increment i2). `TrackBlocks` holds a1, a2, b1, b2. Today `lastTrackBlock` is b1, so both i1 and i2 move to b1 and a2 gets nothing from a1. With the per-track option, i1 moves to a2 and i2 moves to b1.

I don't want to change what existing ladders get, so this is an opt-in switch rather than a new fixed rule. The processor is registered as an `ILadderProcessor` implementation, and `StagedLadderProcessor` is already built for subclassing. A `protected virtual bool KeepIncrementsWithinTrack` that defaults to false fits that style. I thought about a separate per-track loop next to the existing one, but that repeats the snapshot-and-remove logic. Instead I'll split the blocks into groups and run the unchanged transfer once per group. By default there is one group, `TrackBlocks`, so the old path keeps the same block order, the same target and the same "nothing moves if no block has rewards" rule. With the option on, each track's `Blocks` forms its own group. I'll build both shapes as `ImmutableArray` of `IEnumerable`, using `ImmutableArray` and `AsEnumerable`, which are already in scope through the existing usings. This assumes that `Tracks` blocks and `TrackBlocks` share an element type, which seems likely since `TrackBlocks.AddRange(initTrack.Blocks)` already compiles. A missing rewarded block now means `continue` for that group instead of skipping the whole section.

Edge cases in per-track mode. A track without any rewarded block keeps its increments where they are, and the loop just below declines it anyway with "hasNoRewardsForInstantLadder". A block that sits in `TrackBlocks` but belongs to no track in `Tracks` is not touched in this mode. That is probably impossible, since blocks seem to be added together with their tracks, but it needs checking against the base processor. If the same block instance appears in two tracks, it is probably shared state already, and the snapshot via `ToImmutableArray` still keeps each removal safe. The comment above the inner loop speaks of "the last block that has rewards", so it needs to say "of the group".

Tests should pin down three things. With the default, the a1/a2/b1/b2 layout still sends i1 and i2 to b1, and a calculation with no rewarded block moves nothing. With a subclass that sets the option to true, i1 ends in a2 and i2 in b1, and the blocks without rewards are left with empty `ForRewardIncrements`. Still with the option on, a track with no rewarded blocks keeps its increments and is declined.

@@ -10,6 +10,13 @@
     public class InstantLadderProcessor
         : StagedLadderProcessor<InstantLadderDef, InstantLadderDefFactory>
     {
+        /// <summary>
+        /// When true, increments from blocks without rewards move to the last rewarded block of
+        /// their own track instead of the last rewarded block across the whole calculation.
+        /// A track with no rewarded block keeps its increments in place.
+        /// </summary>
+        protected virtual bool KeepIncrementsWithinTrack => false;
+
         /// <summary>
         /// The active track joins the calculation before the base run, and its flags are cleared so
         /// only tracks the run re-marks end up active.
@@ -38,13 +45,21 @@
             @in.Calculation.TrackBlocks.ForAll(tb => tb.IsActive = false);
         
             // а тут вот он переносит инкременты из блоков без наград в последний блок с наградами
-            var lastTrackBlock = @in.Calculation.TrackBlocks.LastOrDefault(b => b.RewardSpecs.Any());
-            if (lastTrackBlock != null)
+            // By default a single group holds every block of the calculation; with
+            // KeepIncrementsWithinTrack each track's blocks form a group of their own.
+            var blockGroups = KeepIncrementsWithinTrack
+                ? @in.Calculation.Tracks.Select(t => t.Blocks.AsEnumerable()).ToImmutableArray()
+                : ImmutableArray.Create(@in.Calculation.TrackBlocks.AsEnumerable());
+            foreach (var blocks in blockGroups)
             {
+                var lastTrackBlock = blocks.LastOrDefault(b => b.RewardSpecs.Any());
+                if (lastTrackBlock == null)
+                    continue;
+
                 var increments = new List<TrackIncrementDef>();
-                // Increments move into the last block that has rewards, in the order the blocks
-                // are listed; if no block has rewards, nothing moves.
-                foreach (var block in @in.Calculation.TrackBlocks.Where(b => !b.RewardSpecs.Any()))
+                // Increments move into the last block of the group that has rewards, in the order
+                // the blocks are listed; if no block in the group has rewards, nothing moves.
+                foreach (var block in blocks.Where(b => !b.RewardSpecs.Any()))
                 {
                     // Snapshot first, so the removal below does not change the list while it is
                     // being read.
